The check that different spellings of the source directory share one depot path takes its reference value from whichever result the dictionary happens to list first. If that result belongs to a spelling with a trailing separator, a correct lookup fails the test. A lookup that returns blank paths, or that adds a stray slash to everything, can still pass. Expected values should always be based on the plain source directory, and that reference should itself be checked. A case with the trailing-separator spellings first should be covered, and a failure should say which spelling was wrong.

The test looks up several spellings of one directory in a single call and then needs a reference depot path to compare them with. It takes `dict.Values.First()`. That is the value of whichever entry is enumerated first, and nothing ties it to a particular input. The loop then applies the rule that a key ending in a directory separator expects the reference plus a '/', which only makes sense if the reference belongs to a key without one.

`Dictionary` makes no promise about enumeration order. In practice entries usually come out as they were inserted, and `GetDepotPaths` probably inserts them in input order, so the present arrangement most likely works. That is luck the test should not rely on: if the lookup ever batches or sorts its results, the reference can change while every returned mapping stays correct.

Suppose the first entry is the `..\src\` spelling and its value is `//depot/x/src/`. Under the present lines that becomes `firstDepotPath`, so the expected value for that same key is `//depot/x/src//` and a correct result fails. With the reference read from `dict[sourcePath]`, it is `//depot/x/src`, the separator key expects `//depot/x/src/`, and the comparison holds whatever the order.

The opposite weakness is that the reference is never examined, so the comparison only shows that the results agree with each other. If the lookup reports success but gives an empty string for the plain spellings and "/" for those ending in a separator, every comparison passes today. The same goes for `//depot/x/src/` on the plain spellings and `//depot/x/src//` on the others. I want the reference to be non-empty and not to end in '/'. The second condition follows from the rule the loop already applies: `sourcePath` ends in `src`, so its depot path should carry no slash. I stop short of requiring a particular depot prefix or final folder name, since that depends on how the workspace is mapped.

Picking the first value whose key lacks a separator would cure the ordering problem, but the reference would still vary with enumeration. Indexing by `sourcePath` is simpler and says what is meant: the other spellings are variants of that path. It does require the key to be there, so the comparison of `dict.Keys` with the inputs has to come before the indexing. Otherwise a dropped or rewritten key would surface as a `KeyNotFoundException` rather than as a clear assertion failure. The key check itself keeps its meaning and still ignores order.

To pin the ordering down I want a second case whose input starts with the two separator spellings and puts `sourcePath` last. If the results do follow input order, that is exactly the arrangement the present reference cannot handle. Both cases need the same lookup and the same comparisons, so these go into one private helper, `AssertSameDepotPath`, which takes the array of spellings. Its one precondition is that `sourcePath` is among them, and a comment says so. The existing case keeps its name and its full list of spellings, and only hands them over.

The comparison in the loop also gets a message containing `p.Key`. Without it, a mismatch shows the two depot paths but not the input behind them, and several inputs share the same expected value. I build the text by concatenation instead of passing format arguments, which keeps the call to the plain overload with a message. The comment that describes the separator rule in terms of the first depot path would become wrong, so it has to refer to the source depot path instead.

No existing check is lost: the success flag, the key comparison and the value comparison all remain, and both cases go through them. The lookup still receives a `string[]` and `SourceControl.Instance` exactly as it does now. The extra case costs one more lookup per run, probably against a live workspace just as the first one is, which seems a fair price for covering the order that breaks the present reference.

@@ -34,7 +34,6 @@
         [Test]
         public void GetDepotPathsWithNonCanonicalValidPaths()
         {
-            Dictionary<string, string> dict;
             // Every entry names the same directory through redundant segments; two of them end
             // with a separator.
             var testPaths = new[]
@@ -46,22 +45,47 @@
                 System.IO.Path.Combine(sourcePath, @"..\src\..\src"),
                 System.IO.Path.Combine(sourcePath, @"..\src\\..\src"),
             };
+            AssertSameDepotPath(testPaths);
+        }
+
+        [Test]
+        public void GetDepotPathsWithTrailingSeparatorFirst()
+        {
+            // The spellings ending in a separator come first, so a reference taken by position
+            // would already carry the trailing '/'.
+            var testPaths = new[]
+            {
+                System.IO.Path.Combine(sourcePath, @"..\src\"),
+                System.IO.Path.Combine(sourcePath, @"..\src\.\"),
+                sourcePath,
+            };
+            AssertSameDepotPath(testPaths);
+        }
+
+        // Looks up all spellings in one call; testPaths must include sourcePath itself.
+        private void AssertSameDepotPath(string[] testPaths)
+        {
+            Dictionary<string, string> dict;
             Assert.IsTrue(Base.SourceControl.SourceControlUtil.GetDepotPaths(SourceControl.Instance, testPaths, out dict));
-            var firstDepotPath = dict.Values.First();
+            // The keys must match the inputs in any order, so no spelling was dropped or
+            // rewritten.
+            Assert.That(dict.Keys, Is.EquivalentTo(testPaths));
+            // sourcePath has no trailing separator, so its depot path is the reference for all
+            // other spellings, whatever order the dictionary enumerates them in.
+            var sourceDepotPath = dict[sourcePath];
+            Assert.That(sourceDepotPath, Is.Not.Null.And.Not.Empty);
+            Assert.IsFalse(sourceDepotPath.EndsWith("/", StringComparison.Ordinal), "Unexpected trailing '/': " + sourceDepotPath);
             // An input ending in a separator expects the depot path plus a trailing '/', for
-            // example "..\src\" maps to the first depot path + "/".
+            // example "..\src\" maps to the source depot path + "/".
             foreach (var p in dict)
             {
-                var expected = firstDepotPath;
+                var expected = sourceDepotPath;
                 if (p.Key.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 {
                     expected += '/';
                 }
-                Assert.That(p.Value, Is.EqualTo(expected));
+                Assert.That(p.Value, Is.EqualTo(expected), "Wrong depot path for " + p.Key);
             }
-            // The keys must match the inputs in any order, so no spelling was dropped or
-            // rewritten.
-            Assert.That(dict.Keys, Is.EquivalentTo(testPaths));
         }
 
         private global::RENNOTIX.Base.SourceControl.SourceControl sourceControl;
